The store side and the studio side of the remove-document-from-reading-group configuration disagree about when the reading group matters. Loading from the store honours it only with OnlyRG set, yet leaves an earlier ID in place otherwise; the studio side copies any ID in both directions. A configuration can therefore show or save a group nobody chose.

Both sides should follow one rule: a group counts only with OnlyRG set and a positive ID, otherwise ReadingGroup is 0 after loading and the studio gets none. Studio input with Flags but no ReadingGroup means no group; input with neither key changes nothing. Stored names and the saving rule stay.

The configuration holds two settings that belong together, Flags and ReadingGroup, and the OnlyRG flag decides whether the second one matters. The trouble is that the conversions do not agree on that. The store read checks the flag, the studio conversions do not, and neither loading path ever puts ReadingGroup back to 0 when the incoming data holds no usable group.

On the store side, the read assigns ReadingGroup only if OnlyRG is set, ReadingGroupNum is present and its value is above zero. There is no other branch, so in every other case the property keeps what it held before. On a fresh instance that is 0 and nobody notices. On an instance that is loaded twice, the ID from the first load survives under flags that have nothing to do with it.

A concrete case: the first load has OnlyRG set and ReadingGroupNum 42, so ReadingGroup is 42. The second load has OnlyRG clear. Under the present lines Flags changes and ReadingGroup is still 42. The conversion to the studio then tests only whether ReadingGroup differs from 0, so it hands out an item for group 42 beside flags that say no group applies. Under the new lines the second load leaves ReadingGroup at 0 and the studio configuration gets no ReadingGroup key.

The studio input has the opposite gap. It copies the item's ID with no look at the flags and no range check. Given flags without OnlyRG and a group with ID 17, ReadingGroup becomes 17 today, although saving writes a group number only when OnlyRG is set. So the object claims a group that disappears at the next round trip through the store. With the new lines that input gives 0 straight away, and what the object says matches what would be saved.

The case I find most harmful is a group that was taken away. The conversion to the studio leaves the ReadingGroup key out when the ID is 0, so a missing key is this class's own way of saying there is none. The way back does not honour that. If the instance holds 42 and the studio sends Flags with OnlyRG set and no group, ReadingGroup stays 42, and a save would store a group that the input no longer contains. After the change the same input gives 0.

I do not want to treat every missing key as a removal, though. A missing Flags key already leaves Flags unchanged, so the class accepts partial input. If the input carries neither key, wiping the group would make an empty configuration destructive. I therefore let a missing group mean no group only when Flags is present. With neither key, both properties stay as they are, as they do today.

That leaves input with a group but no Flags. Here the flags already held on the object decide. If they contain OnlyRG, a positive ID is taken as it is today; if they do not, the result is 0. This follows from the same rule, and it needs Flags to be settled before the group is looked at. Both loading methods already work in that order, and I state the dependency in the comment on the shared method so that nobody reorders it casually.

The rule itself goes into one private method, SelectReadingGroup, which returns the loaded ID when OnlyRG is set and the ID is positive, and 0 otherwise. The flag test sits in a small private property, UsesReadingGroup, because the store write needs only that half. Repeating the conditions in each conversion would be shorter for the moment, but separate copies of the condition would make it easy for the sides to differ again.

An obvious alternative is to enforce the rule in the setters, clearing ReadingGroup whenever Flags loses OnlyRG. I decide against it. Code that sets ReadingGroup first and Flags second would silently lose its group, and an editor that switches the flag off and on again would lose the selection in between. The setters also go through SetField, which probably raises change notifications, so a setter that touches a second property could surprise listeners. Applying the rule at the conversions leaves direct assignment alone. For the same reason I compute the value first in the store read and assign it once, rather than setting 0 and then the real ID.

The conversion to the studio has to check as well, since direct assignment can still produce a combination that loading would not. It emits the ReadingGroup key only when UsesReadingGroup is true and the ID is above zero. Today a negative ID passes the test against 0 and becomes an item; that no longer happens. For a valid combination, such as OnlyRG with 42, the key is set exactly as before.

The store write keeps its behaviour. It still writes ReadingGroupNum whenever OnlyRG is set, even when ReadingGroup is 0, and writes no group number otherwise; only the wording of the condition moves to UsesReadingGroup. I considered skipping the number when it is 0, but saved data and whatever else reads it may rely on the value being there, and the read treats 0 as no group anyway. In the read I also keep the flag test ahead of the TryGetValue call, so ReadingGroupNum is still not looked up when OnlyRG is clear.

One consequence deserves a check among the callers: anything that feeds in a studio configuration without OnlyRG and then reads ReadingGroup now sees 0 instead of the ID. I think that is right, because the store would not have kept that ID either, but it is a visible difference. The header comment says outright that the studio side copies the group whatever the flags say, so it has to be rewritten, and the summary of ReadingGroup should say that 0 stands for none.

Tests should pin the second load, not just the first. From the store: load OnlyRG with 42, then load once with the flag clear, once with the number missing and once with 0 or a negative number, expecting 0 each time. From the studio: start at 42 and cover flags without OnlyRG plus group 17, flags with OnlyRG and no group, and neither key, expecting 0, 0 and 42. Towards the studio, assert that the key is absent when the flag is clear and when the ID is negative, and present for OnlyRG with 42. A last test should confirm that bits other than OnlyRG survive, since both loads still cast the whole value to the enum.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of the remove-document-from-reading-group action: a flags enum and one
- * reading group ID. The store side uses the FLAGS column plus a ReadingGroupNum value, and handles
- * the reading group only when the OnlyRG flag is set. The studio side uses the keys Flags and
- * ReadingGroup, and copies the reading group whatever the flags say.
+ * reading group ID. The store side uses the FLAGS column plus a ReadingGroupNum value. The studio
+ * side uses the keys Flags and ReadingGroup.
+ *
+ * Both sides load by one rule: the reading group counts only while the OnlyRG flag is set, and only
+ * when its ID is positive. Otherwise ReadingGroup becomes 0, so no ID from an earlier load is left
+ * behind. The one exception is a studio configuration with neither key, which changes nothing.
  */
 using Meldanix.Common.Core.Workflow.Flags;
 using FenteLor;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The id of reading group.
+        /// The id of reading group, or 0 when there is none. It is loaded and saved only while
+        /// <see cref="Flags"/> contains <see cref="RemoveDocFromRGFlags.OnlyRG"/>.
         /// </summary>
         public long ReadingGroup
         {
@@ -51,17 +55,16 @@
             // Flags.
             Flags = (RemoveDocFromRGFlags)readerInternal.ReadColumn( action.Columns.FLAGS );
 
-            // ReadingGroup is set only when three things hold: OnlyRG is set, ReadingGroupNum is
-            // present, and its value is positive. In every other case the property keeps its
-            // previous value.
-            if( FlagUtility.IsFlagSet( Flags, RemoveDocFromRGFlags.OnlyRG ) &&
+            // ReadingGroupNum is looked up only while OnlyRG is set. When the group does not count,
+            // or the number is missing, ReadingGroup becomes 0, so an instance that is loaded again
+            // does not keep the group of the earlier load.
+            ReadingGroup =
+                UsesReadingGroup &&
                 reader.TryGetValue(
                     "ReadingGroupNum",
-                    out long readingGroup ) &&
-                readingGroup > 0 )
-            {
-                ReadingGroup = readingGroup;
-            }
+                    out long readingGroup )
+                    ? SelectReadingGroup( readingGroup )
+                    : 0;
         }
 
         protected override void WriteOverride(
@@ -76,7 +79,7 @@
 
             // With OnlyRG set, ReadingGroupNum is written even when ReadingGroup is 0. Without
             // OnlyRG, no group number is written.
-            if( FlagUtility.IsFlagSet( Flags, RemoveDocFromRGFlags.OnlyRG ) )
+            if( UsesReadingGroup )
             {
                 writer.Set(
                     "ReadingGroupNum",
@@ -90,18 +93,27 @@
         {
             VerifyArgumentNotNull( configuration, nameof( configuration ) );
             // A missing Flags key leaves Flags unchanged rather than clearing it.
-            if( configuration.TryGetValue(
-                    TaskConfigurationConstants.Flags,
-                    out long flagsValue ) )
+            var hasFlags = configuration.TryGetValue(
+                TaskConfigurationConstants.Flags,
+                out long flagsValue );
+            if( hasFlags )
             {
                 Flags = (RemoveDocFromRGFlags)flagsValue;
             }
+
             if( configuration.TryGetValue(
                     TaskConfigurationConstants.ReadingGroup,
                     out IItemID? readingGroup ) )
             {
-                // The item's ID is copied with no range check and regardless of the OnlyRG flag.
-                ReadingGroup = readingGroup.ID;
+                // Without a Flags key, the flags already held decide whether the group counts.
+                ReadingGroup = SelectReadingGroup( readingGroup.ID );
+            }
+            else if( hasFlags )
+            {
+                // The studio side leaves the key out when there is no reading group, so its absence
+                // beside Flags means that the group was removed. With neither key present, nothing
+                // is known about the group and it stays as it is.
+                ReadingGroup = 0;
             }
         }
 
@@ -116,9 +128,9 @@
                 TaskConfigurationConstants.Flags,
                 (long)Flags );
 
-            // A zero ID is skipped, so the ReadingGroup key stays absent rather than holding an
-            // item ID built from 0.
-            if( ReadingGroup != 0 )
+            // The ReadingGroup key stays absent when the group does not count. The check is needed
+            // here too, because both properties can be set directly to values that no load gives.
+            if( SelectReadingGroup( ReadingGroup ) != 0 )
             {
                 configuration.Set(
                     TaskConfigurationConstants.ReadingGroup,
@@ -126,6 +138,25 @@
                         IDType.ReadingGroup,
                         ReadingGroup ) );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the flags make the reading group count at all.
+        /// </summary>
+        private bool UsesReadingGroup
+        {
+            get { return FlagUtility.IsFlagSet( Flags, RemoveDocFromRGFlags.OnlyRG ); }
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the store side and the studio side to a reading group ID. The
+        /// result depends on <see cref="Flags"/>, so the flags must be loaded first.
+        /// </summary>
+        /// <param name="readingGroup">The ID to check.</param>
+        /// <returns>The ID when the reading group counts, otherwise 0.</returns>
+        private long SelectReadingGroup( long readingGroup )
+        {
+            return UsesReadingGroup && readingGroup > 0 ? readingGroup : 0;
         }
 
         /// <summary>
